The timeline bar can only be operated with the mouse. It never takes keyboard focus, so keyboard users cannot move the playhead at all. Even mouse users cannot nudge it a precise step, or jump straight to where the next recording begins.

When the bar has focus, the keys should do the following:
- Left and Right step the playhead along the snap grid.
- Shift with an arrow takes a major-grid step.
- PageUp and PageDown jump to the previous or next visible recording start.
- Home and End go to the window edges.

Every keyboard seek must notify listeners the same way a click does. The focused state must be visible on the bar.

Today every seek comes from three mouse handlers. A left-button press captures the mouse, sets _dragging and seeks to TimeFromX of the cursor. Each move during a drag seeks again. Release clears the flag. Nothing else writes Playhead. The class derives from UserControl, and WPF's UserControl defaults Focusable and IsTabStop to false. The bar is therefore skipped by Tab and never receives key events, even after a click. The only way to place the playhead is to hit a pixel, and on a wide window one pixel can span many minutes. Landing exactly on a recording's first minute is guesswork.

The control already has everything a keyboard model needs. SnapMinutes defines the fine step, and MajorMinutes defines the coarse one the grid labels are drawn at. Spans gives the recording starts, WindowBegin and WindowEnd give the bounds, and AlignDown already rounds a time down to a step boundary. So the keyboard support can live entirely in this class and reuse these pieces instead of inventing new settings.

The first step is to make the bar reachable. In the constructor I set Focusable and IsTabStop to true and subscribe KeyDown. The press handler calls Focus() before capturing the mouse, so clicking the bar and then using the keys works as expected. The default dotted focus rectangle would be drawn around the whole user control. I set FocusVisualStyle to null and draw my own outline. RedrawHead adds a dashed one-pixel rectangle the size of the control, in the same light blue as the hover line, whenever IsKeyboardFocused is true. It is added right after the layer is cleared, so the playhead line sits above it. GotKeyboardFocus and LostKeyboardFocus both call RedrawHead. That rebuilds the hover line collapsed, which the existing comment already accepts; it reappears on the next mouse move.

Next, the seek itself. The mouse handlers each repeat the same two lines: raise SeekRequested, then assign Playhead. The documented contract is that handlers see the old Playhead during the event. I fold those two lines into a private Seek method and use it from the move handler, the press handler and the key handler. The order therefore cannot drift between input paths. The mouse behaviour is unchanged, including raising the event even when the time equals the current playhead.

Stepping is the interesting part. A naive "Playhead plus step, then snap" is wrong in one direction. Say the window is 10:00 to 12:00, SnapMinutes is 5 and Playhead is 10:37:40 (set from outside, so not on the grid). Right gives 10:42:40, snapped down to 10:40, which is fine. Left gives 10:32:40, snapped to 10:30, which skips the 10:35 boundary right behind the playhead. Instead, the step helper aligns the time down to the step first. Going left, it returns that aligned boundary if it lies strictly before the time, and otherwise one step earlier. Going right, it returns aligned plus one step. From 10:37:40 that gives 10:35 for Left and 10:40 for Right. From 10:40 exactly it gives 10:35 and 10:45. With Shift and MajorMinutes 60, Right from 10:37:40 gives 11:00.

When SnapMinutes is 0 or less, the mouse does no snapping at all, but a keyboard step still needs a size. I fall back to one minute. Likewise a non-positive MajorMinutes falls back to 60, which is the property's own default. The step helper's DateTime arithmetic can overflow at the extremes if WindowBegin is DateTime.MinValue and the step goes left. It can also overflow near MaxValue going right. The step helper therefore saturates at MinValue and MaxValue instead of throwing. The clamp that follows brings the result back into the window anyway.

Every keyboard target is clamped to [WindowBegin, WindowEnd] exactly. This differs slightly from the mouse at the left edge, which yields WindowBegin snapped down. Unlike the mouse path, though, Home lands exactly on the window's first instant, which is what the key promises. End gives WindowEnd. Shift+Left from 10:00 in a 10:00 window gives 9:00, clamped to 10:00. The results carry Kind Unspecified, like TimeFromX's snapped values, because AlignDown builds a new DateTime from ticks. DateTime comparison ignores Kind, so the clamp and the equality check still behave.

If no playhead is set yet (Playhead is DateTime.MinValue, the control's "none" marker), the keys start from WindowBegin. With the 10:00 window and no playhead, Right seeks to 10:05 and PageDown seeks to the first visible recording start. Without this, the first step would be computed from year 1.

For PageUp and PageDown I only consider spans the bar actually draws. RedrawSpans skips a span when both clamped ends coincide. That happens when End is not after Start, when End is at or before WindowBegin, or when Start is at or after WindowEnd. A small predicate encodes exactly those three conditions, so the keys never jump to a recording the user cannot see. PageDown picks the smallest visible Start strictly after the current time. PageUp picks the largest visible Start strictly before it, so from inside a recording it first goes to that recording's own start, like chapter navigation in a player. A span that began before the window has its start clamped to WindowBegin, which is where its bar begins on screen. If no span qualifies, the helpers return the current time, so nothing moves.

The key handler ignores input while _dragging is true, because the mouse owns the playhead during a drag. It also ignores input when the window is empty (WindowEnd not after WindowBegin), mirroring the guard in XFromTime and TimeFromX. Keys it does not recognise return untouched, so they keep bubbling to the host window. Recognised keys are marked handled even when they do not move anything. Otherwise WPF's directional navigation would take the arrow keys and move focus off the bar the moment the playhead hits a bound. A seek is raised only when the clamped target differs from the current Playhead. Holding End therefore does not flood listeners with identical seeks; a repeated mouse press still does, as before.

A few comments become false and need mending. The file header describes only mouse seeking. The Playhead note says writes come "from the mouse handlers". The SnapMinutes note says the property is read only by TimeFromX. The _dragging note says it gates seeking only in OnMouseMove. The press handler's comment should also mention that it takes focus. All of these are updated to describe the keyboard path too.

Alternatives the code suggests are worse. I could handle PreviewKeyDown on the host window, but then every page hosting the bar would reimplement the grid arithmetic. Mouse-wheel zooming would have to write WindowBegin and WindowEnd. Those are plain one-way properties, and a local value would silently override the caller's binding. Keyboard seeking only writes Playhead, which is already two-way by default. So it composes with existing bindings without changing any property's contract.

A test should pin these cases down. With a 10:00–12:00 window, SnapMinutes 5 and Playhead 10:37:40, Left gives 10:35, Right gives 10:40, Shift+Right gives 11:00, Home gives 10:00 and End gives 12:00. With no playhead, Right gives 10:05. With spans 09:30–10:20 and 11:10–11:40, PageDown from 10:37:40 gives 11:10 and PageUp gives 10:00. With SnapMinutes 0, Right from 10:00 gives 10:01. Each seek must raise SeekRequested exactly once, while Playhead still holds the old value. A key at a bound must raise nothing.

@@ -5,6 +5,11 @@
  * line. Each property's change callback redraws only the layer it affects. Loaded and SizeChanged
  * redraw all layers, because every layer depends on ActualWidth and ActualHeight. A left-button
  * press or drag raises SeekRequested and writes Playhead with the snapped time under the cursor.
+ * The bar is focusable, and a press also takes keyboard focus. While focused, Left and Right step
+ * the playhead along the snap grid (with Shift, along the major grid), PageUp and PageDown jump to
+ * the previous or next visible recording start, and Home and End jump to the window bounds. Every
+ * keyboard seek goes through the same SeekRequested-then-Playhead path as the mouse, and a dashed
+ * outline marks the focused state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,8 +44,8 @@
                 new FrameworkPropertyMetadata(new ObservableCollection<RecordingSpan>(), (b, _) => ((TimelineBar)b).RedrawSpans()));
 
         /// <summary>
-        /// Because the binding is two-way by default, the Playhead writes from the mouse handlers
-        /// flow back to the bound source.
+        /// Because the binding is two-way by default, the Playhead writes from the mouse and key
+        /// handlers flow back to the bound source.
         /// </summary>
         public static readonly DependencyProperty PlayheadProperty =
             DependencyProperty.Register(nameof(Playhead), typeof(DateTime), typeof(TimelineBar),
@@ -60,8 +65,9 @@
                 new FrameworkPropertyMetadata(10, (b, _) => ((TimelineBar)b).RedrawGrid()));
 
         /// <summary>
-        /// SnapMinutes has no change callback; it is read only by TimeFromX on the next mouse
-        /// event, and a value of 0 or less disables snapping.
+        /// SnapMinutes has no change callback; it is read by TimeFromX on the next mouse event and
+        /// by the arrow keys as their step size. A value of 0 or less disables mouse snapping, and
+        /// the arrow keys then step by one minute.
         /// </summary>
         public static readonly DependencyProperty SnapMinutesProperty =
             DependencyProperty.Register(nameof(SnapMinutes), typeof(int), typeof(TimelineBar),
@@ -88,7 +94,7 @@
         private System.Windows.Shapes.Rectangle? _hoverLine;
         /// <summary>
         /// True between a left-button press and its release or loss of capture; it gates seeking in
-        /// OnMouseMove.
+        /// OnMouseMove and makes OnKeyDown ignore keys while the mouse owns the playhead.
         /// </summary>
         private bool _dragging;
 
@@ -103,6 +109,16 @@
             MouseLeftButtonUp += OnMouseLeftButtonUp;
             // A drag also ends when the capture is lost before the button comes up.
             LostMouseCapture += (_, __) => _dragging = false;
+
+            // UserControl is neither focusable nor a tab stop by default; the bar needs both to
+            // receive key events.
+            Focusable = true;
+            IsTabStop = true;
+            // RedrawHead draws its own outline in place of the default dotted focus rectangle.
+            FocusVisualStyle = null;
+            KeyDown += OnKeyDown;
+            GotKeyboardFocus += (_, __) => RedrawHead();
+            LostKeyboardFocus += (_, __) => RedrawHead();
         }
 
         /// <summary>
@@ -202,6 +218,36 @@
         {
             var ticks = t.Ticks / step.Ticks * step.Ticks;
             return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Moves one keyboard step from t. The small step is SnapMinutes (one minute when that is
+        /// 0 or less), the large step is MajorMinutes (60 when that is 0 or less). A time between
+        /// boundaries first moves to the boundary in the direction of travel: with a 5-minute step,
+        /// 10:37:40 goes to 10:35:00 (left) or 10:40:00 (right), while 10:40:00 goes to 10:35:00
+        /// or 10:45:00. The result has Kind Unspecified and saturates at the DateTime range.
+        /// </summary>
+        private DateTime StepFrom(DateTime t, int direction, bool large)
+        {
+            var minutes = large
+                ? (MajorMinutes > 0 ? MajorMinutes : 60)
+                : (SnapMinutes > 0 ? SnapMinutes : 1);
+            var step = TimeSpan.FromMinutes(minutes);
+            var aligned = AlignDown(t, step);
+
+            if (direction < 0)
+            {
+                if (aligned < t) return aligned;
+                return aligned.Ticks >= step.Ticks ? aligned - step : DateTime.MinValue;
+            }
+            return DateTime.MaxValue.Ticks - aligned.Ticks >= step.Ticks ? aligned + step : DateTime.MaxValue;
+        }
+
+        private DateTime ClampToWindow(DateTime t)
+        {
+            if (t < WindowBegin) return WindowBegin;
+            if (t > WindowEnd) return WindowEnd;
+            return t;
         }
 
         private void RedrawSpans()
@@ -239,6 +285,20 @@
             var hl = HeadLayer;
             hl.Children.Clear();
 
+            // The focus outline goes in first, so the playhead and hover lines sit above it.
+            if (IsKeyboardFocused && ActualWidth > 2 && ActualHeight > 2)
+            {
+                var outline = new System.Windows.Shapes.Rectangle
+                {
+                    Width = ActualWidth, Height = ActualHeight,
+                    Stroke = (Brush)new BrushConverter().ConvertFrom("#9CC4FF")!,
+                    StrokeThickness = 1,
+                    StrokeDashArray = new DoubleCollection { 3, 2 },
+                    IsHitTestVisible = false
+                };
+                hl.Children.Add(outline);
+            }
+
             // DateTime.MinValue serves as "no playhead", so no red line is drawn until Playhead is
             // set.
             if (Playhead > DateTime.MinValue)
@@ -289,20 +349,20 @@
             // Each move during a drag seeks again with the snapped time.
             if (_dragging)
             {
-                SeekRequested?.Invoke(t);
-                Playhead = t;
+                Seek(t);
             }
         }
 
         private void OnMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
         {
-            // Capture keeps move and up events arriving when the pointer leaves the control, so a
-            // drag past either edge seeks to the clamped window bound.
+            // A press takes keyboard focus so the keys work right after a click. Capture keeps
+            // move and up events arriving when the pointer leaves the control, so a drag past
+            // either edge seeks to the clamped window bound.
+            Focus();
             CaptureMouse();
             _dragging = true;
             var t = TimeFromX(e.GetPosition(this).X);
-            SeekRequested?.Invoke(t);
-            Playhead = t;
+            Seek(t);
         }
 
         private void OnMouseLeftButtonUp(object? sender, MouseButtonEventArgs e)
@@ -312,5 +372,85 @@
             _dragging = false;
             ReleaseMouseCapture();
         }
+
+        /// <summary>
+        /// Raises SeekRequested and then assigns Playhead, in that order, for every seek made with
+        /// the mouse or the keyboard.
+        /// </summary>
+        private void Seek(DateTime t)
+        {
+            SeekRequested?.Invoke(t);
+            Playhead = t;
+        }
+
+        private void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            // The mouse owns the playhead during a drag, and an empty window has nowhere to go.
+            if (_dragging || WindowEnd <= WindowBegin) return;
+
+            // Without a playhead, every key starts from the window's first instant.
+            var current = Playhead > DateTime.MinValue ? Playhead : WindowBegin;
+            var large = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            DateTime target;
+            switch (e.Key)
+            {
+                case Key.Left: target = StepFrom(current, -1, large); break;
+                case Key.Right: target = StepFrom(current, +1, large); break;
+                case Key.Home: target = WindowBegin; break;
+                case Key.End: target = WindowEnd; break;
+                case Key.PageUp: target = PreviousSpanStart(current); break;
+                case Key.PageDown: target = NextSpanStart(current); break;
+                default: return;
+            }
+
+            // Recognised keys are handled even when nothing moves, so WPF's arrow-key navigation
+            // does not take focus off the bar once the playhead reaches a bound.
+            e.Handled = true;
+            var clamped = ClampToWindow(target);
+            if (clamped != Playhead) Seek(clamped);
+        }
+
+        /// <summary>
+        /// True for the spans RedrawSpans actually draws: End after Start, ending after
+        /// WindowBegin and starting before WindowEnd.
+        /// </summary>
+        private bool IsOnBar(RecordingSpan s) =>
+            s.End > s.Start && s.End > WindowBegin && s.Start < WindowEnd;
+
+        /// <summary>
+        /// The latest visible span start strictly before t, or t itself when there is none. From
+        /// inside a recording this is that recording's own start.
+        /// </summary>
+        private DateTime PreviousSpanStart(DateTime t)
+        {
+            DateTime? best = null;
+            if (Spans is not null)
+            {
+                foreach (var s in Spans)
+                {
+                    if (IsOnBar(s) && s.Start < t && (best is null || s.Start > best.Value))
+                        best = s.Start;
+                }
+            }
+            return best ?? t;
+        }
+
+        /// <summary>
+        /// The earliest visible span start strictly after t, or t itself when there is none.
+        /// </summary>
+        private DateTime NextSpanStart(DateTime t)
+        {
+            DateTime? best = null;
+            if (Spans is not null)
+            {
+                foreach (var s in Spans)
+                {
+                    if (IsOnBar(s) && s.Start > t && (best is null || s.Start < best.Value))
+                        best = s.Start;
+                }
+            }
+            return best ?? t;
+        }
     }
 }
